A field carries a length, but nothing on it uses that length. Values are formatted and written into the destination rows at whatever size they arrive. A value longer than the column is only noticed later, if at all. The field should be able to cut a value down to its configured length itself. A length of 0 must keep meaning "no limit", so fields with a blank length keep their values whole.

Today `FieldEntity` stores `_fieldLength` only as data. Its comment says it is set to 0 when the parameter row leaves the length blank. No member in the class acts on it. The parse code in the program takes the formatted value and assigns it straight into each table named in `FieldBelongs`, using `FieldName` as the column. So the length never takes part in what gets stored. An over-long value probably reaches the database as it is and is either rejected there or silently cut by the driver. Either way the configuration that declares the length has no say.

The entity is the one place that knows both the value's destination name and its length. So the rule belongs here, not repeated at every call site. I want a read-only `HasLengthLimit` that says whether `_fieldLength` is positive. I also want a `FitToLength(string)` that returns the value shortened to that many characters. I keep it as a method the caller opts into. I don't fold truncation into the `FieldLength` setter or into `IRegular`. A regular-expression strategy is about reformatting, and it may be null. Truncating inside a setter would not touch values at all. Callers that do not adopt the method keep exactly the behaviour they have now. Nothing existing changes signature or meaning.

Edge cases are the point of the method. A null value comes back as null, because formatting may legitimately produce nothing. A `_fieldLength` of 0 or below counts as no limit, which matches the existing comment about blank lengths. A negative value can then never reach `Substring` and throw. A value whose length is already at or below the limit is returned as the same string, with no copy. Only a longer value is cut, keeping its first `_fieldLength` characters. The comment on `_fieldLength` needs one more sentence saying that 0 or less means no limit and that `FitToLength` then leaves values alone. Otherwise the two pieces of documentation would drift apart.

Take a field whose `FieldLength` is 4 and a formatted value of "ABCDEFG". Under the current lines the field offers nothing, and "ABCDEFG" is what a caller writes. Under the new lines `HasLengthLimit` is true and `FitToLength("ABCDEFG")` gives "ABCD". For the same field `FitToLength("AB")` gives "AB" unchanged. For a field whose length was left blank, so `FieldLength` is 0, `HasLengthLimit` is false and `FitToLength("ABCDEFG")` returns "ABCDEFG" untouched.

A test should pin down four things: exact-length input is left alone, one-over input is cut to the limit, null passes through, and a limit of 0 or a negative one never truncates. Wiring the method into the parse step is a separate decision for that code. Whether to cut silently or report the overflow depends on what the import is meant to tolerate, so this class only supplies the operation.

@@ -19,7 +19,8 @@
         private string[] _fieldBelongs;     //字段所属表
         private string _fieldType;          //字段类型
         /// <summary>
-        /// Set to 0 when the parameter row leaves the length blank.
+        /// Set to 0 when the parameter row leaves the length blank; 0 or less means the field has
+        /// no length limit and FitToLength leaves values as they are.
         /// </summary>
         private int _fieldLength;           //字段长度
         /// <summary>
@@ -79,5 +80,30 @@
             get { return _fieldRelation; }
             set { _fieldRelation = value; }
         }
+
+        /// <summary>
+        /// True when the field has a positive length limit.
+        /// </summary>
+        public bool HasLengthLimit
+        {
+            get { return _fieldLength > 0; }
+        }
+
+        /// <summary>
+        /// Returns value cut down to FieldLength characters. Null, values that already fit and
+        /// fields without a length limit are returned unchanged.
+        /// </summary>
+        public string FitToLength(string value)
+        {
+            if (value == null || !HasLengthLimit)
+            {
+                return value;
+            }
+            if (value.Length <= _fieldLength)
+            {
+                return value;
+            }
+            return value.Substring(0, _fieldLength);
+        }
     }
 }
